Once the craft grabs an atmosphere, the hold lasts until the button comes up, whatever else happens. If the craft becomes locked, reaches the finish or crashes while the button is still down, it goes on holding. Energy keeps draining on levels that use it, and the magnet stays aimed. If the held atmosphere is destroyed, the arm is never locked either. The hold should end whenever the craft can no longer hold: locked, finished, crashed, or the atmosphere gone. A plain button release must still behave as it does now.

Today the hold has exactly one exit. `_heldAtmosphere` is set inside the branch guarded by `game.IsOneButtonDown && !IsLocked && !HasFinished`, and it is cleared only in the `game.IsOneButtonUp` branch, which also calls `_magnet.LockArm()`. `IsLocked` and `HasFinished` only stop a new grab from happening. They do nothing about a grab already in place.

The energy drain sits at the end of `Update`. It runs every frame while `_heldAtmosphere != null` and `LevelSettings.EnergyEnabled` is true. So a craft that is still holding goes on calling `EnergyManager.Consume()` after it is locked or finished, for as long as the player keeps the button down.

This really happens. The adventure finish state sets `HasFinished = true` directly on the craft. A player who reaches the end with the button held keeps draining energy past the finish, and the magnet keeps looking at the atmosphere. `IsLocked` is a public field that the level tests flip directly, so it can go true in the middle of a hold the same way.

`Crash` has the same gap. It raises `BeginCrashEvent` and reports to analytics and achievements, but it leaves the hold alone. A crashed craft therefore keeps consuming energy until the finger lifts. If the crash also locks the craft through some listener, that only blocks new grabs. It never clears the old one.

There is a smaller case as well. Unity's overloaded `==` makes a destroyed `Atmosphere` compare equal to null, so the drain does stop once the held atmosphere is destroyed. But nothing calls `LockArm` in that case, and the magnet is left aimed at an object that no longer exists until the next button up. I want that case to end the hold the same way.

My fix is to give the hold one way to end. A private `ReleaseAtmosphere` method clears `_heldAtmosphere`, clears a new `_isHolding` flag, and calls `_magnet.LockArm()`. Every exit goes through it. The button-up branch calls it unconditionally, just as it calls `LockArm` unconditionally today, so a release with nothing held still locks the arm.

In `Update`, when `IsLocked || HasFinished`, the craft releases if it is holding. Otherwise a `game.IsOneButtonDown` frame tries to grab exactly as before. The grab loop itself, with its overlap test, `break` and `_magnet.LookAt`, is unchanged apart from setting `_isHolding = true`. `Crash` releases at its start if the craft is holding, before `BeginCrashEvent` is raised, so listeners such as the finger tutorial already see a craft that has let go.

I need the separate `_isHolding` flag because `_heldAtmosphere` alone cannot tell "never held" apart from "held, and the atmosphere was destroyed". Unity reports both as null. With the flag, `_isHolding && _heldAtmosphere == null` catches exactly the destroyed case. That check runs after the button-up branch, so a frame that already released does not release twice. It also runs before the energy check, so the drain condition can stay as it is.

The code suggests a few alternatives. I could add `!IsLocked && !HasFinished` to the drain condition. That would stop the energy loss, but the magnet would stay aimed and the hold would come back if the craft were unlocked with the button still down. I could turn `IsLocked` and `HasFinished` into properties whose setters release the hold. That would act at the moment of change, but the finish state and the test harness set these as fields, probably by plain assignment or reflection on the field. Changing their shape risks breaking those callers. Checking the flags each frame in `Update` keeps them plain public fields.

Release on lock or finish happens only when `_isHolding` is true, so a locked craft with nothing held does not call `LockArm` every frame. That matches today, where `LockArm` runs only on button up. A press and release in the same frame still leaves nothing held, because the button-up branch still comes after the grab. I keep that comment as it stands, since it stays true.

If the craft is locked, then unlocked while the button is still down, and `IsOneButtonDown` reports a held button, it simply grabs again on the next frame, as it would today. `Crash` is safe before `Start` has run: `_isHolding` is false then, so the still-null `_magnet` is never touched.

Here are two worked cases. First, a level with energy enabled where the button stays down over an atmosphere and `HasFinished` becomes true. Today every later frame still has `_heldAtmosphere` non-null, so `Consume()` is called once per frame until release. With the change, the first `Update` that sees `HasFinished` releases the hold, `_heldAtmosphere` is null by the time the energy check runs, and the arm is locked. Second, a crash while holding. Today the hold and the drain outlive `Crash`. With the change, `Crash` locks the arm and clears the hold before `BeginCrashEvent` fires, and no further `Consume()` calls follow.

Callers will notice two things. `LockArm` now runs on a crash, on lock or finish while holding, and when the held atmosphere is destroyed, not only on button up. And energy no longer drains in those states. The order of `Crash`'s event, analytics and achievement calls does not change. The header comment that says button up drops the hold has to be extended to list the new exits.

A test should cover three things. It should hold the button over an atmosphere, set `UFO.IsLocked true` or finish the level, and check that energy stops falling while the button is still down. It should crash while holding and check the same. And a plain press and release should still end with the arm locked.

@@ -1,16 +1,18 @@
 /*
  * When GameManager reports the one button down and the craft is neither locked nor finished, it
  * holds the first atmosphere whose circle overlaps its collider and aims the magnet at it; button
- * up drops the hold and locks the arm. Each frame with a hold consumes energy if the level enables
- * it. Velocity comes from the movement measured in LateUpdate, and Crash raises BeginCrashEvent
- * before reporting to analytics and achievements.
+ * up drops the hold and locks the arm, as do the craft becoming locked or finished, a crash, and the
+ * held atmosphere being destroyed. Each frame with a hold consumes energy if the level enables
+ * it. Velocity comes from the movement measured in LateUpdate, and Crash lets go of any hold and
+ * raises BeginCrashEvent before reporting to analytics and achievements.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The player's craft: its speed is measured from its movement; the one button grabs the atmosphere it is
-/// in with the magnet and lets go; a crash is raised, tracked and counted.
+/// in with the magnet and lets go, and the hold also ends when the craft is locked, finished or crashed;
+/// a crash is raised, tracked and counted.
 /// </summary>
 [RequireComponent(typeof(SphereCollider))]
 public class UFO : SingletonMonobehaviour<UFO>
@@ -37,6 +39,10 @@
 	private MagnetLookAt _magnet;
 
 	private Atmosphere _heldAtmosphere;
+
+	// Set while a hold is in place, so a destroyed atmosphere (which Unity reports as null) can be told
+	// apart from never having held one.
+	private bool _isHolding;
 	#endregion
 
 	#region Properties
@@ -64,7 +70,15 @@
 	private void Update()
 	{
 		GameManager game = SingletonMonobehaviour<GameManager>.Instance;
-		if (game.IsOneButtonDown && !IsLocked && !HasFinished)
+		// A locked or finished craft can't keep what it holds, even with the button still down.
+		if (IsLocked || HasFinished)
+		{
+			if (_isHolding)
+			{
+				ReleaseAtmosphere();
+			}
+		}
+		else if (game.IsOneButtonDown)
 		{
 			float radius = GetComponent<SphereCollider>().radius;
 			foreach (Atmosphere atmosphere in FindObjectsOfType(typeof(Atmosphere)))
@@ -74,6 +88,7 @@
 				if (MathUtilities.DoCirclesIntersect(Position, radius, circle.Center, circle.Radius))
 				{
 					_heldAtmosphere = atmosphere;
+					_isHolding = true;
 					_magnet.LookAt(atmosphere);
 					break;
 				}
@@ -82,8 +97,12 @@
 		// This is checked after the grab, so a press and release in one frame leave nothing held.
 		if (game.IsOneButtonUp)
 		{
-			_heldAtmosphere = null;
-			_magnet.LockArm();
+			ReleaseAtmosphere();
+		}
+		// A destroyed atmosphere compares equal to null; the arm has to let go of it as well.
+		if (_isHolding && _heldAtmosphere == null)
+		{
+			ReleaseAtmosphere();
 		}
 		if (_heldAtmosphere != null && SingletonMonobehaviour<LevelSettings>.Instance.EnergyEnabled)
 		{
@@ -107,6 +126,12 @@
 	#region Methods
 	public void Crash(CrashType type)
 	{
+		// A crashed craft lets go before anyone hears of the crash, so no energy drains afterwards.
+		if (_isHolding)
+		{
+			ReleaseAtmosphere();
+		}
+
 		if (BeginCrashEvent != null)
 		{
 			BeginCrashEvent();
@@ -116,6 +141,16 @@
 
 		SingletonMonobehaviour<AchievementManager>.Instance.Dumb_Ways_To_Die(type);
 		SingletonMonobehaviour<AchievementManager>.Instance.Grimms_Friend();
+	}
+
+	/// <summary>
+	/// Drops any held atmosphere and locks the magnet arm.
+	/// </summary>
+	private void ReleaseAtmosphere()
+	{
+		_heldAtmosphere = null;
+		_isHolding = false;
+		_magnet.LockArm();
 	}
 
 	/// <summary>
